The "upgrade all units" button keeps showing a price after the motor in the carousel is fully upgraded. When the player swipes to a maxed motor, or finishes buying the full upgrade, the button goes grey but the cost icon and number stay. Sometimes that number is another motor's price. Players can read this as "this still costs something".

A fully upgraded motor should show no price at all. A designer should be able to attach an optional "maxed" marker in the scene that appears instead. The real price must come back as soon as a motor with upgrades left is shown again.

Each frame, `Update` calls `UpdateCurrentMotor` and then branches on `motorData.isAllUpdate()`. In the fully upgraded branch it only turns `uiButton.isEnabled` off. The `else` branch does everything else. It enables or disables the button by menu type, and it redraws the cost icon and label when `costType` or `costValue` differ from `motorData.allUpdateCost`. The comment above the branch says this outright: a maxed motor skips the cost refresh, "so the icon and label keep their last values."

That is the cause of the stale price. Take a motor A whose `allUpdateCost` has some type and a value of 500, next to a motor B that is already fully upgraded. With A shown, the cached `costType` and `costValue` end up as A's type and 500, and the label reads A's price. Swipe to B and only the button greys out, so the label still reads 500 and A's icon stays lit. The same thing happens right after `CostSuccess`. `updateAllUnits` makes the shown motor maxed, and from the next frame it shows its own old price on a disabled button.

What I want is a maxed state. While the shown motor is fully upgraded, the cost label and every cost icon are hidden, and an optional `maxedMark` GameObject is shown. When a motor with upgrades left comes back into view, the label returns, the marker hides, and the icon and number are redrawn for that motor. The marker is a new public field, left null unless a scene assigns it. The test setup wires `rootController`, `dialogController`, `showController`, `uiButton`, `costLabel` and `costIcons` but no marker, so the marker must be optional. Every use of it checks for null.

Hiding is cheap, but the class already avoids redundant work: it only calls `UpdateIcon` and `UpdateLabel` when something changed. I keep that habit with a private `maxedShown` flag and switch the widgets only when the maxed state flips. I make the flag a nullable bool that starts as null, in the same spirit as `showIndex = -1` and `costValue = -1`. The first frame then always applies a state. Without that, a scene that saves the marker active and opens on a motor with upgrades left would never hide the marker, because a plain false flag would already "match".

The fiddly part is getting the price back. `UpdateIcon` is probably what turns the right icon on for a cost type, and it only runs when `costType` differs from the cached value. If I hide all icons for a maxed motor but leave `costType` cached, swiping back to a motor with the same cost type would never call `UpdateIcon`. The icons would stay hidden. So when the maxed state is entered, the cache is reset to `CostType.None` and -1. Those are the same sentinels the fields start with, so the next motor with upgrades left redraws both icon and label, exactly like the first frame after `Start`. I reset the cache when entering the maxed state, not when leaving it. That keeps the rule simple: whenever the icons are hidden, the cache says nothing is drawn.

Back to the example. Under the new lines, swiping from A to B runs the maxed switch once. The label and all icons are hidden, the marker appears if there is one, and the cache becomes `CostType.None` and -1. Later frames on B do nothing, because `maxedShown` is already true. Swiping back to A flips the state. The label is re-enabled and the marker hidden. Then `costType` (None) differs from A's type, so `UpdateIcon` runs, and `costValue` (-1) differs from 500, so `UpdateLabel` runs. A shows its price again on the same frame.

The order inside the `else` branch matters. The label has to be re-enabled before `UpdateLabel` writes into it. So the un-maxing call sits at the top of the `else` branch, before the menu-type checks and the cost redraw. In the maxed branch, the button-disabling code keeps its current form and the maxed switch follows it.

I also want the switch to happen the moment an all-upgrade purchase finishes. Otherwise the price lingers for a frame until the next `Update`. `Start` and `OnEnable` already call `Update()` directly for the same reason, so calling `Update()` at the end of `CostSuccess` fits the file's style. By then `updateAllUnits` has run, so `isAllUpdate()` should be true and the widgets switch at once. The analytics call and `ShowSuccess` keep their current order before it. `Update` re-reads the motor through `UpdateCurrentMotor`, which does nothing if the carousel index has not changed, so the extra call is harmless.

I considered just writing a text such as "MAX" into `costLabel` instead of hiding it. That would bake an untranslated string into code, and the cost icon would still be lit next to it. Hiding the widgets and leaving the wording to an optional scene object puts presentation where the rest of this UI lives. I also considered showing or hiding the whole button. But the button's enabled state already drives its grey look, and the test relies on `uiButton.isEnabled` being false for a maxed or off-menu motor, so the button and its enable logic stay as they are.

Some edge cases. `costIcons` comes from the inspector and may contain empty slots, so the hide loop skips null entries. A motor that is maxed on the very first frame goes straight to the maxed state, and the cache stays at its initial sentinels. The menu-type rules are unchanged for motors with upgrades left. The button is still enabled only on `MenuType.MOTOR_UPDATE`, and a maxed motor still has the button disabled on every menu. Two comments become false and need mending: the one above the branch about keeping last values, and the class header, which should now describe the maxed state.

A test should pin down four things. First, swiping from a motor with upgrades left to a maxed one hides the cost label and all icons. Second, swiping back re-activates the label and shows that motor's value, even when both motors share a cost type. Third, after `CostSuccess` the label is hidden without waiting for another frame. Fourth, everything works with `maxedMark` left null, as the current test setup leaves it, and an assigned marker is active exactly while a maxed motor is shown.

@@ -2,7 +2,9 @@
  * Drives the button that upgrades every unit of the motor shown in the motor carousel. Each frame
  * it re-reads the shown motor from the show controller. It enables the button only on the
  * MOTOR_UPDATE menu while the motor still has units to upgrade, and redraws the cost icon and
- * label only when the cost type or amount changes. A click hands payment to the motor's
+ * label only when the cost type or amount changes. A fully upgraded motor shows no price: the
+ * cost label and icons are hidden and the optional maxedMark is shown instead, until a motor with
+ * units left to upgrade comes back into view. A click hands payment to the motor's
  * allUpdateCost, which calls CostSuccess back on this game object once paid; CostSuccess then
  * applies the upgrade, shows the glow and plays the sound.
  */
@@ -16,6 +18,11 @@
     public UIButton uiButton;
     public UILabel costLabel;
     public GameObject[] costIcons;
+    /// <summary>
+    /// Optional object shown in place of the price while the shown motor is fully upgraded.
+    /// May be left unassigned.
+    /// </summary>
+    public GameObject maxedMark;
 
 
     
@@ -28,6 +35,11 @@
     private int showIndex = -1;
     private CostType costType = CostType.None;
     private int costValue = -1;
+    /// <summary>
+    /// Whether the maxed state is currently applied to the cost widgets. Null until the first
+    /// refresh, so the first Update always sets the label, icons and maxedMark explicitly.
+    /// </summary>
+    private bool? maxedShown = null;
 
     void Start()
     {
@@ -44,17 +56,28 @@
     void Update()
     {
         UpdateCurrentMotor();
-        // A fully upgraded motor only disables the button and skips the cost refresh, so the icon
-        // and label keep their last values.
+        // A fully upgraded motor disables the button and switches to the maxed state, which hides
+        // the price instead of leaving the last motor's cost on screen.
         if (motorData.isAllUpdate())
         {
             if (uiButton.isEnabled)
             {
                 uiButton.isEnabled = false;
             }
+
+            if (maxedShown != true)
+            {
+                ShowMaxed(true);
+            }
         }
         else
         {
+            // Leave the maxed state first so the label is active again before it is redrawn.
+            if (maxedShown != false)
+            {
+                ShowMaxed(false);
+            }
+
             if (rootController.currentType() == MenuType.MOTOR_UPDATE && !uiButton.isEnabled)
             {
                 uiButton.isEnabled = true;
@@ -76,6 +99,30 @@
                 costValue = motorData.allUpdateCost.value;
                 motorData.allUpdateCost.UpdateLabel(costLabel);
             }
+        }
+    }
+
+    private void ShowMaxed(bool maxed)
+    {
+        maxedShown = maxed;
+        if (maxed)
+        {
+            foreach (GameObject icon in costIcons)
+            {
+                if (icon != null)
+                {
+                    icon.SetActive(false);
+                }
+            }
+            // Forget what was drawn, so the next motor with units left redraws both its icon and
+            // its label even if its cost matches the one shown before.
+            costType = CostType.None;
+            costValue = -1;
+        }
+        costLabel.gameObject.SetActive(!maxed);
+        if (maxedMark != null)
+        {
+            maxedMark.SetActive(maxed);
         }
     }
 
@@ -106,5 +153,8 @@
         SoundManager.instance.PlayUpGrade();
 
         motorData.allUpdateCost.ShowSuccess();
+
+        // The motor is now fully upgraded; refresh at once so the price is hidden on this frame.
+        Update();
     }
 }
